A job row shown in a bound view only refreshes when its Status changes. If the lock flag, the disabled flag, the TCC or job ID, either name, the description or RN is set after the view has bound to the object, the screen keeps the old value and the operator may act on stale lock information. Every public property of the job should announce its own change, under its own property name, whenever its value really becomes different. Setting the same value again should stay silent for these properties. Status must keep announcing every assignment as it does today.

The job class implements INotifyPropertyChanged, yet only one of its properties honours that contract. The setters of IsLocked, IsDisabled, Tccid, TccName, Jobid, JobName and JobDesc each store the value in a field and stop there, and RN is an auto-property that has nowhere to raise anything. Status alone stores its value and then raises the event. The comment at the top of the file says as much: the other properties change without notice.

That matters because of what the interface promises. A binding that finds INotifyPropertyChanged on its source relies on the event to learn about later changes. It reads the value when it attaches and then waits. For a lock flag set after that moment, nothing arrives, so the view goes on showing the earlier state until something else forces it to read again.

The monitor program keeps these jobs in an ObservableCollection behind a grid for disabling and locking jobs. Such a collection reports items that are added, removed or replaced, but it does not watch the properties of the items it holds. Any refresh of a single cell therefore has to come from the job object itself, which puts the remedy in this class and not in the collection.

Take a job whose IsLocked is false with one handler attached. Today, assigning true leaves the field true and the handler is never called, so a bound check box would stay unticked. With the new setter the comparison finds false against true, the field becomes true, and the handler is called once with the name IsLocked. Assigning true a second time finds no difference and calls nothing.

Raising on every assignment, as Status does, would be the shortest rule to apply everywhere. I prefer to compare first for the other properties. They describe the job, so writing the same ID or name again carries no news, and a refresh for it is wasted work. The adapters also fill the flags, IDs, names and description one after another from a parsed message, so a repeat of identical data on the same object would otherwise produce a burst of seven empty notices.

Status is different and I leave its rule alone. Its setter has no comparison today, so assigning "0", then "1", then "1" again raises three events, and it must still raise three. A second attempt that ends in the same state may be something a listener wants to hear about, and quietly dropping that notice would change existing behaviour that nobody has asked to change.

With eight more setters raising the event, repeating the null test and the construction of the event arguments in each one would be clumsy. I move that piece out of the Status setter into one private method that takes the property name. Status then calls it unconditionally, and the others call it inside their comparison. Keeping it private means the public surface of the class does not grow.

The present Status code tests the event for null and then reads the event again to invoke it. If the last handler detaches on another thread between those two steps, the second read yields null and the call throws. That gap hardly shows with a single raising property, but it widens as more setters raise. Taking the delegate into a local variable once and testing that copy closes it at no real cost, and an object with no handler is still silent.

The property names go in as string literals, the way "Status" is already written. The attribute that fills in a caller's name would be neater, but it needs a newer framework version, and I would have to check what this project targets. Literals carry the risk of a typing slip, since a wrong name compiles and simply refreshes nothing, so each of them deserves a test.

RN has to stop being an auto-property because it needs a body that can compare and raise. It gets an int field of its own and keeps its name, its type and its public getter and setter. An int field starts at 0, just as the hidden field behind the auto-property does, so a new object reads the same as before.

For the string properties the comparison is the ordinary string inequality, which looks at content and accepts null on either side. A JobName going from null to an empty string counts as a change and raises once, while two separate strings with the same characters count as equal and raise nothing. The comparison is case-sensitive, so a name that differs only in case is still announced.

Order inside the setter matters too: the field is written before the event goes out. A handler that reads the property back sees the new value, and a handler that assigns the same value again finds it equal and stops, so there is no endless loop. Status already stores first, so all the properties agree on this point.

Existing callers compile unchanged, since no signature moves. Code that fills a fresh job before anything binds to it notices nothing, because there is no handler yet. What does change is for handlers already attached: they now hear names other than Status, on whichever thread does the assigning. A handler that ignores the property name and assumes Status would run more often, so it is worth checking that none does this. The opening comment also becomes false and has to describe the new rule.

A test should attach a recording handler and set each of the eight properties to a different value, expecting exactly one event with the matching name and the new value readable at that moment. Setting the same value again should record nothing. For Status, two equal assignments should record two events. One further case should set every property with no handler attached and expect no exception, and another should take a string property from null to empty and expect one event.

@@ -1,8 +1,8 @@
 /*
  * Models a job that can be locked or disabled, with its TCC and job IDs, names and description,
- * and collects such jobs in a container that keeps one copy of each instance. Only Status raises
- * PropertyChanged, so a bound view sees status changes at once while the other properties change
- * without notice.
+ * and collects such jobs in a container that keeps one copy of each instance. Every property of the
+ * job raises PropertyChanged under its own name, so a bound view follows later changes. Status
+ * raises it on each assignment, the other properties only when the value really differs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,13 +22,27 @@
         public bool IsLocked
         {
             get { return isLocked; }
-            set { isLocked = value; }
+            set
+            {
+                if (isLocked != value)
+                {
+                    isLocked = value;
+                    RaisePropertyChanged("IsLocked");
+                }
+            }
         }
      
         public bool IsDisabled
         {
             get { return isDisabled; }
-            set { isDisabled = value; }
+            set
+            {
+                if (isDisabled != value)
+                {
+                    isDisabled = value;
+                    RaisePropertyChanged("IsDisabled");
+                }
+            }
         }
       
         // job所属TCCID
@@ -39,7 +53,14 @@
         public int Tccid
         {
             get { return tccid; }
-            set { tccid = value; }
+            set
+            {
+                if (tccid != value)
+                {
+                    tccid = value;
+                    RaisePropertyChanged("Tccid");
+                }
+            }
         }
 
         // 80019 对应的TCC的名称
@@ -50,7 +71,14 @@
         public string TccName
         {
             get { return tccName; }
-            set { tccName = value; }
+            set
+            {
+                if (tccName != value)
+                {
+                    tccName = value;
+                    RaisePropertyChanged("TccName");
+                }
+            }
         }
 
         // job ID
@@ -61,7 +89,14 @@
         public int Jobid
         {
             get { return jobid; }
-            set { jobid = value; }
+            set
+            {
+                if (jobid != value)
+                {
+                    jobid = value;
+                    RaisePropertyChanged("Jobid");
+                }
+            }
         }
 
         // 对应的job的名称
@@ -72,7 +107,14 @@
         public string JobName
         {
             get { return jobName; }
-            set { jobName = value; }
+            set
+            {
+                if (jobName != value)
+                {
+                    jobName = value;
+                    RaisePropertyChanged("JobName");
+                }
+            }
         }
 
         // 对应的job描述
@@ -83,7 +125,14 @@
         public string JobDesc
         {
             get { return jobDesc; }
-            set { jobDesc = value; }
+            set
+            {
+                if (jobDesc != value)
+                {
+                    jobDesc = value;
+                    RaisePropertyChanged("JobDesc");
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -99,16 +148,38 @@
             set
             {
                 status = value;
-                // The event is raised only when a handler is attached, so an unbound object does
-                // not hit a null delegate.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Status"));
-                }
-            }
-        }
-
-        public int RN { get; set; }
+                RaisePropertyChanged("Status");
+            }
+        }
+
+        int rn;
+        public int RN
+        {
+            get { return rn; }
+            set
+            {
+                if (rn != value)
+                {
+                    rn = value;
+                    RaisePropertyChanged("RN");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Call it after the field is stored, so a
+        /// handler reads the new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The event is raised only when a handler is attached, so an unbound object does
+            // not hit a null delegate. The local copy stays valid if a handler detaches meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
